Wall and car collision handling on the player car uses fixed numbers. Wall hits cost 0.05 of impulse per degree, wood objects cost 0.3, the push-back along the contact normal is scaled by 0.1, the car leaves a wall at one unit per second, and the push in car-to-car hits is divided by 120. Tuning how punishing or how bouncy a car feels means editing code and affects every car equally. Designers should be able to set these values per car in the inspector. Cars that are not retuned must behave exactly as they do today.

Today the side-wall enter handler computes damage as the absolute value of 90 minus the angle, times the impulse, times 0.05, divided by mCollisionHpFactor. The WoodRigid branch uses the same formula with 0.3 as the rate. After the damage, the car is moved along the contact normal by Time.deltaTime times 0.1 times that same angle term. The stay handler pushes the car out at one unit per second. The car-to-car enter handler moves it by Time.deltaTime times the impulse divided by 120. All five numbers are literals inside the handlers. mCollisionHpFactor gives one global divisor, but it cannot separate wood from wall damage, and it does nothing for the push-back. That is why a per-car option is missing.

The code already holds its tuning in m-prefixed members such as mCollisionAngle, mCollisionSaidSlowSpeed and mCollisionHpFactor. The natural option is five more public float fields next to mHitCounter, in the same style, so they show in the Unity inspector: mSaidCollisionHpRate, mWoodCollisionHpRate, mSaidCollisionPushRate, mSaidStayPushSpeed and mCarCollisionPushDivisor. Their initialisers are exactly today's literals: 0.05, 0.3, 0.1, 1.0 and 120. I prefer fields over folding everything into mCollisionHpFactor. Changing that factor would also change friction damage in the stay handler, and it cannot reach the push-back at all.

Existing prefabs and scenes carry no serialized data for the new fields. Unity keeps the C# initialiser in that case, so every car that is not retuned behaves as before. The derived GameCarSupple inherits the fields and its Start still just calls base.Start, so nothing there changes.

The edge cases are bad inspector values. A negative damage rate would turn a crash into healing through SetHP(mHP - negative). A negative push rate or speed would pull the car into the wall. So I wrap the two rates, the enter push rate and the stay push speed in Mathf.Max(0.0f, ...). A value of zero is meaningful: no damage or no push. The car divisor is different, because zero would divide by zero and a tiny value would fling the car. I clamp it with Mathf.Max(1.0f, ...), the same guard the car enter handler already applies to mCurrenMoveSpeed. With the default of 120, that clamp never changes anything.

Some comments state the constants as fact: "0.05", "a rate of 0.3", "0.18 units", "one unit per second". They have to be rewritten to name the fields and say that these numbers are the defaults. Otherwise they become false as soon as someone retunes a car.

Worked example with defaults: an angle of 30, an impulse of 10 and a factor of 1. The wall damage is 60 times 10 times 0.05, which is 30 HP, today and afterwards. A WoodRigid hit is 60 times 10 times 0.3, which is 180 HP in both cases. If a car sets mSaidCollisionHpRate to 0.025, the same wall hit costs 15 HP and the wood hit is still 180. For the push: with an angle of 0 and a delta time of 0.02, today's line gives 0.02 times 0.1 times 90, which is 0.18 units. With mSaidCollisionPushRate at 0.2 it becomes 0.36. In a car hit with an impulse of 120 at a delta time of 0.02, the push is 0.02 units by default. With a divisor of 240 it is 0.01. A divisor of 0 is clamped to 1, which gives 2.4 units rather than infinity.

I leave the friction damage in the stay handler, the velocity scaling and the odd condition in the WoodRigid else-branch alone. They are outside this option, and changing them would alter default behaviour.

A test should pin that a freshly created component reports the five defaults and produces the same HP loss and displacement as the old literals for a fixed angle and impulse. It should check that a changed wall rate leaves wood damage unchanged. It should also check that negative rates yield no HP gain and that a zero divisor yields a finite push.

@@ -17,6 +17,16 @@
     private int mTriggerCullMask;
     //记录碰撞的物体数量
     private Counter mHitCounter = new Counter();
+    // HP rate per degree of impact for side wall hits; the default keeps the old 0.05.
+    public float mSaidCollisionHpRate = 0.05f;
+    // HP rate for side wall hits on WoodRigid objects; the default keeps the old 0.3.
+    public float mWoodCollisionHpRate = 0.3f;
+    // How far a side wall hit pushes the car back along the contact normal, per degree.
+    public float mSaidCollisionPushRate = 0.1f;
+    // Push-out speed, in units per second, while the car stays against a side wall.
+    public float mSaidStayPushSpeed = 1.0f;
+    // Impulse divisor for the push-back when two cars hit; values below 1 count as 1.
+    public float mCarCollisionPushDivisor = 120.0f;
 
 
 
@@ -68,20 +78,21 @@
 
         if (CollisionInfo.gameObject.tag != "WoodRigid")
         {
-            // Damage is |90 - angle| * impulse * 0.05 / mCollisionHpFactor. With an angle of 30,
-            // an impulse of 10 and a factor of 1, the loss is 30 HP. The no-hurt skill makes it 0.
-            SetHP(mHP - (GetIsOwnSkill_NoHurt() ? 0 : Mathf.Abs(90 - _Angle) * GetCurrentImpulse() * 0.05f / mCollisionHpFactor));
+            // Damage is |90 - angle| * impulse * mSaidCollisionHpRate / mCollisionHpFactor. With an
+            // angle of 30, an impulse of 10, the default rate of 0.05 and a factor of 1, the loss is
+            // 30 HP. The no-hurt skill makes it 0, and a negative rate counts as 0.
+            SetHP(mHP - (GetIsOwnSkill_NoHurt() ? 0 : Mathf.Abs(90 - _Angle) * GetCurrentImpulse() * Mathf.Max(0.0f, mSaidCollisionHpRate) / mCollisionHpFactor));
         }
         else if (CollisionInfo.gameObject.tag != "RigidCollider")
         {
-            // WoodRigid objects use a rate of 0.3, six times the normal rate, so the same hit
-            // costs 180 HP.
-            SetHP(mHP - (GetIsOwnSkill_NoHurt() ? 0 : Mathf.Abs(90 - _Angle) * GetCurrentImpulse() * 0.3f / mCollisionHpFactor));
+            // WoodRigid objects use mWoodCollisionHpRate, 0.3 by default and six times the default
+            // normal rate, so the same hit costs 180 HP.
+            SetHP(mHP - (GetIsOwnSkill_NoHurt() ? 0 : Mathf.Abs(90 - _Angle) * GetCurrentImpulse() * Mathf.Max(0.0f, mWoodCollisionHpRate) / mCollisionHpFactor));
         }
 		
-        // Head-on hits push the car back harder: an angle of 0 at a delta time of 0.02 moves it
-        // 0.18 units along the normal.
-        transform.position += MakeContactNormal(CollisionInfo.contacts) * Time.deltaTime * 0.1f * Mathf.Abs(90 - _Angle);
+        // Head-on hits push the car back harder: with the default mSaidCollisionPushRate of 0.1,
+        // an angle of 0 at a delta time of 0.02 moves it 0.18 units along the normal.
+        transform.position += MakeContactNormal(CollisionInfo.contacts) * Time.deltaTime * Mathf.Max(0.0f, mSaidCollisionPushRate) * Mathf.Abs(90 - _Angle);
     }
 
     protected override void OnHandleSaidCollisionStay(Collision CollisionInfo) {
@@ -135,8 +146,9 @@
             mAudio.PlayCollideEffect();
         }
 
-        // While the contact lasts, the car is pushed out along the normal at one unit per second.
-        transform.position += MakeContactNormal(CollisionInfo.contacts) * Time.deltaTime;
+        // While the contact lasts, the car is pushed out along the normal at mSaidStayPushSpeed
+        // units per second, one by default.
+        transform.position += MakeContactNormal(CollisionInfo.contacts) * Time.deltaTime * Mathf.Max(0.0f, mSaidStayPushSpeed);
     }
 
     protected override void OnHandleSaidCollisionExit(Collision CollisionInfo) {
@@ -153,7 +165,8 @@
         //碰撞法线
         Vector3 _ContactNormal = MakeContactNormal(CollisionInfo.contacts);
 
-        transform.position += MakeContactNormal(CollisionInfo.contacts) * Time.deltaTime * GetCurrentImpulse() / 120.0f;
+        // The push-back grows with the impulse and shrinks with mCarCollisionPushDivisor (120 by default).
+        transform.position += MakeContactNormal(CollisionInfo.contacts) * Time.deltaTime * GetCurrentImpulse() / Mathf.Max(1.0f, mCarCollisionPushDivisor);
 
         // With the crash skill, hitting an NPC only plays a sound; there is no damage or velocity
         // change.
